When the guild notice panel is reused instead of created anew, it still shows whatever text was left in it and remembers the notice from its first opening. Every opening should start from the guild's current notice, dropping leftover unsent text, so players never edit an outdated version.

Open has two paths. When no panel exists it goes through OpenScene, and Awake sets m_inputTips from the label and then, if GuildDetailInfo is present, from its m_notice. When a panel is found, Open only activates its game object and swaps onInputName. Awake does not run a second time on the same instance, and the summary on Open admits the result: the input keeps its text and m_inputTips keeps its first value.

Suppose the panel first opens while the notice is "Raid at 8", and the notice has become "Raid at 9" by the time the same instance is reused. At present m_inputTips is still "Raid at 8" and the input holds whatever was left there. With the new lines both start at "Raid at 9". This matters beyond display, because m_inputTips is the text a submission must differ from: an old value there misjudges what counts as unchanged.

The loading step already sits at the end of Awake, so I give it its own method, ShowCurrentNotice, and call it from both paths. Destroying the found panel and opening a fresh one would also work, but it throws away the reuse that Open deliberately does. Moving the step into OnEnable is tempting, yet it would also fire on activations that have nothing to do with Open. In the reuse path the call comes after SetActive(true), so the object is active before its input is touched. The signature of Open stays as it is, so GuildOverView, which passes RequestModifyNotice, needs no change.

Two cases deserve care. If GuildDetailInfo is null on reuse, nothing is reloaded and the panel keeps its previous text, which seems better than blanking it. If Open is called while the panel is still up, a half-typed draft is replaced; that follows from every opening starting afresh, and the summary should say so. Whether GuildDetailInfo is refreshed after a successful change still has to be checked, since the panel can only be as current as that data. A test should open the panel, change m_notice, call Open again, and expect the same instance with the new notice in the input and in m_inputTips.

@@ -32,6 +32,15 @@
             base.transform.Find("Anchor/Offset/ButtonCancel/Label").GetComponent<UILabel>().text = Singleton<TextManager>.Instance.GetTextCancel();
             this.m_inputName = base.transform.Find("Anchor/Offset/InputName/Label").GetComponent<UILabel>();
             this.m_inputTips = this.m_inputName.text;
+            this.ShowCurrentNotice();
+        }
+
+        /// <summary>
+        /// Puts the current guild notice into the input and makes it the text that a submission must
+        /// differ from. Without guild details both stay as they are.
+        /// </summary>
+        private void ShowCurrentNotice()
+        {
             if (Singleton<GuildManager>.Instance.GuildDetailInfo != null)
             {
                 this.m_inputTips = Singleton<GuildManager>.Instance.GuildDetailInfo.m_notice;
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reuses an open instance. Awake does not run again in that case, so the input keeps its
-        /// current text and m_inputTips keeps its first value.
+        /// Reuses an open instance. Awake does not run again in that case, so the current notice is
+        /// loaded here instead. Text left in the input from before is replaced when guild details
+        /// exist.
         /// </summary>
         public static ModifyNoticePanel Open(InputNameDelegate del)
         {
@@ -82,6 +92,7 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                panel.ShowCurrentNotice();
             }
             panel.onInputName = del;
             return panel;
